The dean's teacher list only refreshes when the page opens or after a teacher's account is edited and saved. If a new teacher registers while the page is open, the dean has to leave and come back to see them. Please let the dean pull the list down to reload it. The reload should fetch both the team name and the teachers, just as opening the page does, and keep the add tile last. It should not show the page's own loading spinner on top of the list's refresh indicator. A pull made while a load is already running should not start a second one.

Today `LoadTeachers` is the only way the list gets filled. It is an `async void` method called from `Init` and from `ReverseInit`, and only when the account popup hands back `true`. It sets `IsLoading`, asks for the school info and then the teachers, and turns `IsLoading` off before it checks the result. On success it appends a tile with `IsAdd = true` and swaps in a new `ObservableCollection`. So the list the dean sees is fixed from the moment the page opens. A teacher who registers with their phone number afterwards, which is exactly what the add tile's alert tells the dean to expect, stays invisible until the page is reopened.

The natural fix for a list page in Xamarin.Forms is pull-to-refresh. The view binds the list's refresh command and its two-way refreshing flag to the view model. So the view model needs two things: a bindable `IsRefreshing` property written in the same style as `IsLoading`, and a `RefreshCommand` built on `FreshAwaitCommand` like the other commands in the class. The XAML still has to bind them. That belongs to the page and is outside this class.

The refresh must not be a copy of `LoadTeachers`. Both need the same two requests, the same tolerance for a failed school request, and the same add-tile rule. So I move the body into an awaitable `async Task FetchTeachers(bool showSpinner)`. I keep `LoadTeachers` as a thin `async void` wrapper that awaits it with the spinner on. That keeps `Init` and `ReverseInit` exactly as they are. An exception still surfaces through an `async void` method the same way it does now, rather than being quietly stored in an unobserved `Task`. The refresh command awaits `FetchTeachers(false)` directly, so it knows when to clear `IsRefreshing`.

The `showSpinner` flag exists because the list draws its own indicator while `IsRefreshing` is true. If the refresh also set `IsLoading`, the page would show two spinners. I considered having the refresh set `IsLoading` and drop `IsRefreshing` at once. That makes the pulled list snap back while data is still in flight, which looks wrong. When `showSpinner` is true the order stays exactly as it is: `IsLoading` goes off before the result code is checked, so a failed request still hides the spinner and keeps the old list. I reword that comment to say it applies to the spinner case.

Overlap is the other concern. The ListView sets `IsRefreshing` to true itself before running the command, so that flag cannot tell me whether a fetch is already running. I add a private counter, `_pendingFetches`. It is raised at the start of `FetchTeachers` and lowered in a `finally`. I use a counter rather than a bool because `Init` and a `ReverseInit` reload can in principle overlap. With a bool, the first one to finish would clear the flag while the second is still waiting. If the counter is above zero when the command runs, the command sets `IsRefreshing` back to false and returns without a request. The `finally` also means a thrown request cannot leave the guard stuck and block every later pull.

I deliberately apply the guard only to the pull, not to `LoadTeachers`. A `ReverseInit` reload follows an actual account change. If it were skipped because an older fetch was in flight, that older fetch might return data from before the change. So those calls keep their current behaviour and always fetch.

An example. Suppose the page opened with three teachers, so `TeacherInfos` holds four items with the add tile fourth. A new teacher then registers. Today the list stays at four items until the dean edits someone and saves, or reopens the page. With the change, pulling down calls `FetchTeachers(false)`. That returns four teachers, so `TeacherInfos` becomes a new collection of five items with the add tile fifth. `IsLoading` never changes during this, and `IsRefreshing` returns to false once the collection is set. If the teachers request fails during the pull, the collection keeps its old value and the refresh indicator simply closes.

Second case: the page has just opened, and the dean pulls before the `Init` load has finished. `_pendingFetches` is 1, so the command clears `IsRefreshing` and returns. Only the original pair of requests runs, and its result fills the list as before.

`Task` needs the `System.Threading.Tasks` namespace, so I add that import. I also extend the file's header comment, which describes how the list gets loaded, so that it mentions the pull. The code-behind reads `TeacherInfos[e.ItemIndex].IsAdd`, and every successful fetch still ends with the add tile. That lookup therefore behaves the same after a refresh. Another page navigates here with a plain `PushPageModel<TeacherListPageViewModel>()`, and that is untouched.

A test should pin down three things. The refresh command leaves `IsLoading` false throughout and ends with `IsRefreshing` false. A successful refresh yields the teachers plus exactly one trailing `IsAdd` item. A refresh issued while a fetch is pending sends no request.

@@ -2,10 +2,12 @@
  * Lists the school's teachers for the dean. LoadTeachers fetches the school info for the team
  * name, then the teacher list, and appends one tile marked IsAdd as the last item. Tapping that
  * tile explains how teachers join. EditCommand opens an account popup for the item passed in, and
- * when that popup returns true through ReverseInit, the whole list is fetched again.
+ * when that popup returns true through ReverseInit, the whole list is fetched again. Pulling the
+ * list down runs the same fetch through RefreshCommand, using the list's own refresh indicator.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using Math.Shared;
@@ -68,6 +70,22 @@
             get { return _isLoading; }
         }
 
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
+            get { return _isRefreshing; }
+        }
+
+        // Fetches still running, so a pull started during a load does not send a second pair of
+        // requests.
+        int _pendingFetches;
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -75,28 +93,63 @@
         }
 
         /// <summary>
-        /// Called from Init and ReverseInit. The two requests run in sequence; a failed school
-        /// request still lets the teacher list load, keeping the previous name.
+        /// Called from Init and ReverseInit, with the loading spinner shown.
         /// </summary>
         async void LoadTeachers()
         {
-            IsLoading = true;
-            var school = await RestService.SendRequest(null, "school", "info");
-            if (school.Code == RequestResultCode.Success)
-                SchoolName = (string)school.Data["team_name"];
-            var result = await RestService.SendRequest(null, "school", "teachers");
-            // IsLoading turns off before the result is checked, so a failed request hides the
-            // spinner and keeps the old list.
-            IsLoading = false;
-            if (result.Code != RequestResultCode.Success) return;
-            var teachers = result.Data.ToObject<List<TeacherInfo>>();
-            // After every successful load the add tile is the final item: three teachers give four
-            // items, with the add tile fourth.
-            teachers.Add(new TeacherInfo { IsAdd = true });
-            // A new collection replaces the old one instead of updating it, so the view rebinds to
-            // the whole list.
-            TeacherInfos = new ObservableCollection<TeacherInfo>(teachers);
+            await FetchTeachers(true);
         }
+
+        /// <summary>
+        /// The two requests run in sequence; a failed school request still lets the teacher list
+        /// load, keeping the previous name. A pull-to-refresh passes false for showSpinner, since
+        /// the list already shows its own indicator.
+        /// </summary>
+        async Task FetchTeachers(bool showSpinner)
+        {
+            _pendingFetches++;
+            try
+            {
+                if (showSpinner) IsLoading = true;
+                var school = await RestService.SendRequest(null, "school", "info");
+                if (school.Code == RequestResultCode.Success)
+                    SchoolName = (string)school.Data["team_name"];
+                var result = await RestService.SendRequest(null, "school", "teachers");
+                // With the spinner shown, IsLoading turns off before the result is checked, so a
+                // failed request hides the spinner and keeps the old list.
+                if (showSpinner) IsLoading = false;
+                if (result.Code != RequestResultCode.Success) return;
+                var teachers = result.Data.ToObject<List<TeacherInfo>>();
+                // After every successful load the add tile is the final item: three teachers give
+                // four items, with the add tile fourth.
+                teachers.Add(new TeacherInfo { IsAdd = true });
+                // A new collection replaces the old one instead of updating it, so the view rebinds
+                // to the whole list.
+                TeacherInfos = new ObservableCollection<TeacherInfo>(teachers);
+            }
+            finally
+            {
+                _pendingFetches--;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: fetches the team name and teachers again. A pull made while a load is
+        /// still running only closes the indicator.
+        /// </summary>
+        public ICommand RefreshCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        {
+            if (_pendingFetches > 0)
+            {
+                IsRefreshing = false;
+                tcs.SetResult(true);
+                return;
+            }
+            IsRefreshing = true;
+            await FetchTeachers(false);
+            IsRefreshing = false;
+            tcs.SetResult(true);
+        });
 
         /// <summary>
         /// The add tile tells how a teacher joins the school.
